The slow trend settings editor accepts any whole number typed into its boxes, although the picker for each box only offers a fixed span. Typing 5 as the chart update interval stores 5 at once and the editor reports itself valid, and a minimum time range above the default one also passes. Typed numbers should obey the same limits as the pickers, and the minimum range must not exceed the default. Anything else should be flagged and left out of the settings. Settings that already break these rules should load unchanged but show as invalid.

Each numeric box has two ways in: the picker button and the keyboard. The picker for the chart update interval is limited to 500 through 5000, the one for the log size to 1000 through 10,000,000, and the time range pickers have bounds of their own. The text handlers know nothing of these numbers. They call Convert.ToInt32, store whatever comes out and set the box's IsValid to true, so a number fails only when it is not an Int32 at all.

The interval shows the effect best. Suppose ChartUpdateInterval holds 1000 and the user types "5". Convert.ToInt32 returns 5, the handler stores 5 and the box is valid. The same happens on the way to a good number: typing "1500" key by key stores 1, 15 and 150 before 1500 arrives. The settings object is edited in place, so anyone holding the same reference can pick up those intermediate values.

With the limits applied to typed text, "5" is parsed, found to be below 500 and rejected. The box is marked invalid and ChartUpdateInterval stays at 1000. While "1500" is being typed, "1", "15" and "150" are flagged, and only "1500" is stored. That follows the rule the handlers already use for text that does not parse: keep the last good number and flag the box.

The limits exist today only as literals in the picker calls. If I repeated them in the text handlers, the two sets could drift apart, so I turn them into constants that both the pickers and the check use. The values stay as they are, so the pickers offer exactly what they offer now.

The time ranges also have to agree with each other. The default and minimum pickers both end at 60, and the maximum picker starts at 60. I use one constant, TimeRangeBoundary, for all three places. Once each box respects its limits, neither the default nor the minimum can exceed the maximum, and no separate comparison with the maximum is needed. The only contradiction left is a minimum above the default, since both can lie anywhere from 1 to 60.

For that pair I have to decide which box to flag. If the default is 15 and the user types 20 as the minimum, either number may be the one to change. I mark both boxes, which points at the conflict instead of blaming the last box touched. An equal pair such as 20 and 20 is fine, because the condition is only that the minimum does not exceed the default.

The pair also has to be stored together. Say the settings hold a default of 15 and a minimum of 10, and the user wants 30 and 20, starting with the minimum. At "20" the pair contradicts itself and neither value is stored. When the default box reaches "30", both numbers are acceptable and both are written. If each handler stored only its own box, the minimum of 20 would be lost at that point, because its own text does not change again. The same rule covers a blank default box: a good minimum waits unflagged until the default is usable.

This is why I replace the five separate parse blocks with one method, ApplyNumbers, that reads all the boxes, and let every text handler call it. Five independent handlers would need special code for the pair and would repeat the same parse and range check. Reading every box on each keystroke is cheap, and rewriting an accepted number that has not changed puts the same value back. The one case where that matters is code that changes the same settings object behind the editor's back while it is open, which is probably not done.

Reading all boxes at once creates a hazard in the Settings setter, which fills the boxes one after another. Take a previous object with a default of 30 and a minimum of 5, and a new one with 40 and 20. When the default box receives "40", the minimum box still shows "5", so the pair looks valid and 5 would be written into the new object before its own 20 has been displayed. I therefore hold the check back with an _isLoading flag until all five boxes are filled, and then run it once. A finally block resets the flag, so an exception during loading cannot leave the handlers silent.

Checking once after loading also decides what happens to settings that already break the rules. If a stored interval is 20000, the box shows 20000, is marked invalid and the object keeps 20000. I do not clamp it, because opening an editor should not change someone's settings. The visible consequence is that IsValid is now false for such an object until the user corrects it. It still has to be checked that the module's default settings lie within the limits; otherwise a fresh installation would open with a flagged box.

For parsing I use int.TryParse with NumberStyles.Integer and the same number format. Those are the styles Convert.ToInt32 uses for a string, so the same texts count as numbers as before, and "12a" or a value beyond the Int32 range still fails. The range check sits next to the parse, so rejection needs no exception and the bare catch blocks go away. Those blocks would also have swallowed an exception from a settings property. The properties are probably plain assignments, but that deserves a look.

The catch blocks also cover a text change before Settings is assigned: the null reference is caught and the box is flagged. The new method returns early when there is no settings object, so nothing throws there either. The box simply keeps its mark until the setter checks everything, which suits the rule that Settings comes before any editing.

The pickers still start from the stored value. For the pair that means the minimum picker can open at 10 while the box shows a rejected 20. I leave this alone, since the stored number is the last one that made sense. I also keep the picker limits fixed instead of capping the minimum at the current default, because a cap would force the user to raise the default first.

Tests should pin the edges: 499 and 5001 rejected and 500 and 5000 accepted for the interval, and 59 rejected and 60 accepted for the maximum range. They should also cover the pair in both typing orders, with nothing stored while it conflicts and both values stored once it agrees. A further test should assign a second settings object after a first one and confirm that its numbers are untouched. The last should load an out-of-range object and expect IsValid to be false with the stored number intact.

@@ -1,12 +1,14 @@
 /*
  * Binds one SlowTrendSettings object to five touch text boxes, a checkbox and a pair of radio
- * buttons, and writes every edit straight back into that same object. The Settings setter fills
- * the controls using the settings-locale number format, and each text-change handler parses the
- * text back with that format and marks its box valid or invalid. IsValid combines those marks. The
- * editor buttons open integer pickers with fixed limits. Settings must be assigned before the user
- * edits anything, because every handler writes into it.
+ * buttons, and writes every accepted edit straight back into that same object. The Settings setter
+ * fills the controls using the settings-locale number format, and each text change parses the boxes
+ * back with that format. A number is accepted only within the limits of the integer pickers, and
+ * the minimum time range must not exceed the default one; anything else marks the box invalid and
+ * is not stored. IsValid combines those marks. Settings must be assigned before the user edits
+ * anything, because the handlers write into it.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using RENLEZA.Core.Util;
@@ -39,14 +41,32 @@
         private SlowTrendSettings _settings;
 
         /// <summary>
+        /// True while the Settings setter fills the boxes, when some of them still show the
+        /// numbers of the previous object.
+        /// </summary>
+        private bool _isLoading;
+
+        // Limits shared by the integer pickers and the check of typed text.
+        private const int LowestChartUpdateInterval = 500;
+        private const int HighestChartUpdateInterval = 5000;
+        private const int LowestLogSize = 1000;
+        private const int HighestLogSize = 10 * 1000 * 1000;
+        private const int LowestTimeRange = 1;
+        // The default and minimum time ranges end where the maximum one starts, so neither can
+        // exceed it.
+        private const int TimeRangeBoundary = 60;
+        private const int HighestTimeRange = 10 * 60 * 60;
+
+        /// <summary>
         /// Gets a value indicating whether this instance has valid data
         /// </summary>
         public bool IsValid
         {
             get
             {
-                // Valid here only means each box's last text parsed as an Int32; the checkbox and
-                // radio buttons always hold a usable value.
+                // Valid here means that each box holds a number within its limits and that the
+                // minimum time range does not exceed the default one; the checkbox and radio
+                // buttons always hold a usable value.
                 return this.txtChartUpdateInterval.IsValid &&
                        this.txtMaxLogSize.IsValid &&
                        this.txtDefaultTimeRange.IsValid &&
@@ -68,12 +88,23 @@
                 // read back unchanged.
                 var format = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
 
-                this.txtChartUpdateInterval.Text = this._settings.ChartUpdateInterval.ToString(format);
-                this.txtMaxLogSize.Text = this._settings.MaxLoggedSamples.ToString(format);
-
-                this.txtDefaultTimeRange.Text = this._settings.DefaultTimeRangeInSeconds.ToString(format);
-                this.txtMinTimeRange.Text = this._settings.MinDisplayedTimeRangeInSeconds.ToString(format);
-                this.txtMaxTimeRange.Text = this._settings.MaxDisplayedTimeRangeInSeconds.ToString(format);
+                // Nothing is stored until every box shows the new object's number; otherwise a
+                // number left from the previous object could be written into the new one.
+                this._isLoading = true;
+                try
+                {
+                    this.txtChartUpdateInterval.Text = this._settings.ChartUpdateInterval.ToString(format);
+                    this.txtMaxLogSize.Text = this._settings.MaxLoggedSamples.ToString(format);
+
+                    this.txtDefaultTimeRange.Text = this._settings.DefaultTimeRangeInSeconds.ToString(format);
+                    this.txtMinTimeRange.Text = this._settings.MinDisplayedTimeRangeInSeconds.ToString(format);
+                    this.txtMaxTimeRange.Text = this._settings.MaxDisplayedTimeRangeInSeconds.ToString(format);
+                }
+                finally
+                {
+                    this._isLoading = false;
+                }
+                this.ApplyNumbers();
 
                 this.chbRestartTrending.Checked = this.Settings.RestartAutomatically;
 
@@ -132,9 +163,12 @@
 
         private void TxtChartUpdateIntervalEditorButtonClicked(object sender, EditorButtonEventArgs e)
         {
-            // The picker starts from the stored value, not the box text, and limits the choice to
-            // 500–5000. The two differ only while the box holds text that did not parse.
-            this.txtChartUpdateInterval.ShowInt32Editor(this._editorProvider, this._settings.ChartUpdateInterval, 500, 5000);
+            // The picker starts from the stored value, not the box text. The two differ only while
+            // the box holds text that was not accepted.
+            this.txtChartUpdateInterval.ShowInt32Editor(this._editorProvider,
+                this._settings.ChartUpdateInterval,
+                LowestChartUpdateInterval,
+                HighestChartUpdateInterval);
         }
 
         private void TxtMaxLogSizeEditorButtonClicked(object sender, EditorButtonEventArgs e)
@@ -142,8 +176,8 @@
             // Allows 1,000 to 10,000,000 samples.
             this.txtMaxLogSize.ShowInt32Editor(this._editorProvider,
                 this._settings.MaxLoggedSamples,
-                1000,
-                10 * 1000 * 1000);
+                LowestLogSize,
+                HighestLogSize);
         }
 
         private void TxtDefaultTimeRangeEditorButtonClicked(object sender, EditorButtonEventArgs e)
@@ -152,16 +186,16 @@
             // at 60, so the pickers' limits only meet at 60.
             this.txtDefaultTimeRange.ShowInt32Editor(this._editorProvider,
                 this._settings.DefaultTimeRangeInSeconds,
-                1,
-                60);
+                LowestTimeRange,
+                TimeRangeBoundary);
         }
 
         private void TxtMinTimeRangeEditorButtonClicked(object sender, EditorButtonEventArgs e)
         {
             this.txtMinTimeRange.ShowInt32Editor(this._editorProvider,
                 this._settings.MinDisplayedTimeRangeInSeconds,
-                1,
-                60);
+                LowestTimeRange,
+                TimeRangeBoundary);
         }
 
         private void TxtMaxTimeRangeEditorButtonClicked(object sender, EditorButtonEventArgs e)
@@ -169,86 +203,97 @@
             // 10 * 60 * 60 = 36,000 seconds, which is ten hours.
             this.txtMaxTimeRange.ShowInt32Editor(this._editorProvider,
                 this._settings.MaxDisplayedTimeRangeInSeconds,
-                60,
-                10 * 60 * 60);
+                TimeRangeBoundary,
+                HighestTimeRange);
         }
 
         private void TxtMaxLogSizeEditorTextChanged(object sender, EventArgs e)
         {
+            this.ApplyNumbers();
+        }
+
+        private void TxtChartUpdateIntervalEditorTextChanged(object sender, EventArgs e)
+        {
+            this.ApplyNumbers();
+        }
+
+        private void TxtDefaultTimeRangeEditorTextChanged(object sender, EventArgs e)
+        {
+            this.ApplyNumbers();
+        }
+
+        private void TxtMinTimeRangeEditorTextChanged(object sender, EventArgs e)
+        {
+            this.ApplyNumbers();
+        }
+
+        private void TxtMaxTimeRangeEditorTextChanged(object sender, EventArgs e)
+        {
+            this.ApplyNumbers();
+        }
+
+        /// <summary>
+        /// Reads all five boxes, marks each one and stores the accepted numbers. A rejected box
+        /// leaves the last good number in the settings.
+        /// </summary>
+        private void ApplyNumbers()
+        {
+            if (this._isLoading || this._settings == null)
+            {
+                return;
+            }
+
+            int number;
+            this.txtChartUpdateInterval.IsValid = TryReadNumber(this.txtChartUpdateInterval.Text,
+                LowestChartUpdateInterval, HighestChartUpdateInterval, out number);
+            if (this.txtChartUpdateInterval.IsValid)
+            {
+                this._settings.ChartUpdateInterval = number;
+            }
+
+            this.txtMaxLogSize.IsValid = TryReadNumber(this.txtMaxLogSize.Text,
+                LowestLogSize, HighestLogSize, out number);
+            if (this.txtMaxLogSize.IsValid)
+            {
+                this._settings.MaxLoggedSamples = number;
+            }
+
+            this.txtMaxTimeRange.IsValid = TryReadNumber(this.txtMaxTimeRange.Text,
+                TimeRangeBoundary, HighestTimeRange, out number);
+            if (this.txtMaxTimeRange.IsValid)
+            {
+                this._settings.MaxDisplayedTimeRangeInSeconds = number;
+            }
+
+            int defaultRange;
+            int minRange;
+            bool isDefaultValid = TryReadNumber(this.txtDefaultTimeRange.Text,
+                LowestTimeRange, TimeRangeBoundary, out defaultRange);
+            bool isMinValid = TryReadNumber(this.txtMinTimeRange.Text,
+                LowestTimeRange, TimeRangeBoundary, out minRange);
+            if (isDefaultValid && isMinValid && minRange > defaultRange)
+            {
+                // Either number may be the wrong one, so both boxes are marked.
+                isDefaultValid = false;
+                isMinValid = false;
+            }
+            this.txtDefaultTimeRange.IsValid = isDefaultValid;
+            this.txtMinTimeRange.IsValid = isMinValid;
+
+            // Stored only as a pair, so that an edit never leaves a minimum above the default.
+            if (isDefaultValid && isMinValid)
+            {
+                this._settings.DefaultTimeRangeInSeconds = defaultRange;
+                this._settings.MinDisplayedTimeRangeInSeconds = minRange;
+            }
+        }
+
+        private static bool TryReadNumber(string text, int lowest, int highest, out int number)
+        {
             var format = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
-            try
-            {
-                // Int32 text that fails to parse, such as "" or "12a", throws FormatException, and
-                // a value beyond the Int32 range throws OverflowException. In both cases the
-                // stored value keeps its last good number and only the box is flagged.
-                this.Settings.MaxLoggedSamples = Convert.ToInt32(this.txtMaxLogSize.Text, format);
-                this.txtMaxLogSize.IsValid = true;
-            }
-            catch
-            {
-                this.txtMaxLogSize.IsValid = false;
-            }
-        }
-
-        private void TxtChartUpdateIntervalEditorTextChanged(object sender, EventArgs e)
-        {
-            var format = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
-            try
-            {
-                // Follows the same parse-or-flag pattern: a failed parse leaves
-                // ChartUpdateInterval unchanged.
-                this.Settings.ChartUpdateInterval = Convert.ToInt32(this.txtChartUpdateInterval.Text, format);
-                this.txtChartUpdateInterval.IsValid = true;
-            }
-            catch
-            {
-                this.txtChartUpdateInterval.IsValid = false;
-            }
-        }
-
-        private void TxtDefaultTimeRangeEditorTextChanged(object sender, EventArgs e)
-        {
-            var format = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
-
-            try
-            {
-                // Same pattern; there is no check here that the default lies between the minimum
-                // and maximum ranges.
-                this.Settings.DefaultTimeRangeInSeconds = Convert.ToInt32(this.txtDefaultTimeRange.Text, format);
-                this.txtDefaultTimeRange.IsValid = true;
-            }
-            catch
-            {
-                this.txtDefaultTimeRange.IsValid = false;
-            }
-        }
-
-        private void TxtMinTimeRangeEditorTextChanged(object sender, EventArgs e)
-        {
-            var format = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
-            try
-            {
-                this.Settings.MinDisplayedTimeRangeInSeconds = Convert.ToInt32(this.txtMinTimeRange.Text, format);
-                this.txtMinTimeRange.IsValid = true;
-            }
-            catch
-            {
-                this.txtMinTimeRange.IsValid = false;
-            }
-        }
-
-        private void TxtMaxTimeRangeEditorTextChanged(object sender, EventArgs e)
-        {
-            var format = LocalizationUtil.GetNumberFormat(TargetLocale.UI);
-            try
-            {
-                this.Settings.MaxDisplayedTimeRangeInSeconds = Convert.ToInt32(this.txtMaxTimeRange.Text, format);
-                this.txtMaxTimeRange.IsValid = true;
-            }
-            catch
-            {
-                this.txtMaxTimeRange.IsValid = false;
-            }
+            return int.TryParse(text, NumberStyles.Integer, format, out number) &&
+                   number >= lowest &&
+                   number <= highest;
         }
 
         private void ChbRestartTrendingCheckedChanged(object sender, EventArgs e)
